The scheme selection page trusts whatever the form posts. If an applicant submits with a list still on "---Select---", the page says "Token Amount Not available", which is misleading, and zeros are written into session anyway. A floor value that is not a number throws an unhandled error. A category that does not belong to the chosen scheme, or a floor that does not belong to the chosen BHK type, goes straight through to registration. The POST should reject incomplete or inconsistent selections with a clear message and store nothing in session when it does.

Today the POST `Home` action goes straight to `obj.GetTokenAmt(Convert.ToInt32(objclsApplicantMaster.Floor))`. Its own comment says the token amount depends only on the floor and that the scheme, category and BHK choices play no part in the lookup. If the lookup returns a row, the four selections go into session and the user is redirected to registration. If it does not, the selections are still written into session and the page comes back with "Token Amount Not available" in `ViewBag.Msg`.

That leaves three gaps, and each follows directly from those lines. First, `FillDropDown` gives every dependent list a single placeholder with value "0". A form posted before the cascade is finished therefore carries zeros, and the user is told a token amount is missing when the real problem is that nothing was chosen. The zeros also land in `Session["SchemeId"]`, `Session["SchemeCategory"]`, `Session["BHK"]` and `Session["Floor"]`. Second, `Convert.ToInt32` throws on text that is not a whole number, and the catch rethrows it, so the user gets an error page. Third, nothing checks that the parts fit together. The form can post a category that is not offered for the posted scheme, or a floor that is not offered for the posted BHK type, and as long as the floor has a token amount, that combination goes to registration.

I want a check before any lookup, and on failure the page should redisplay with a message that names the actual problem. The check needs to do two things: make sure each of scheme, category, BHK type and floor was actually picked, and confirm the two relationships I can verify from lookups the controller already makes. `GetCategory` builds its list from `obj.GetSchemeCategory(SchemeId)` using the `Categoryid` column. `GetFloorList` builds its list from `obj.FloorNoByBhkType(BhkTypeID)` using the `FloorMasterId` column. Those are the same ids the dropdowns post back, so I can call the same two methods with the posted scheme and BHK ids and look for the posted category and floor in the first table.

I deliberately leave out two relationships. The scheme list depends on the district, and the BHK list depends on an enclave id that the caller passes to `GetBHkList`. The controller only ever reads `SchemeId`, `SchemeCategoryId`, `BHK` and `Floor` from the posted model, so I do not want to rely on district or enclave properties whose presence and meaning I would only be guessing at. I will say so in the doc comment of the validation helper, so nobody assumes the check is stronger than it is.

To read the posted values I add a small `SelectedId(object)` helper. It runs `Convert.ToString` on the value and then `int.TryParse`, and it returns the id only when it is positive; otherwise it returns 0. Taking `object` means it works whatever the model property types are. The existing `Convert.ToInt32(objclsApplicantMaster.Floor)` suggests `Floor` may be text, but it works just as well if these are ints. The placeholder "0", an empty value and "abc" all come back as 0 and are treated as "not picked". That is the right reading for a dropdown, and it is what turns the current `FormatException` into a message.

For the membership test I add `ContainsId(DataSet, string, int)`. It walks the rows of the first table directly and compares `Convert.ToString(row[columnName])` with the id as text. I could build the lists through `GetListFromDataTable` and compare `SelectListItem.Value`, but then the result would depend on how that helper formats values, which I can only infer. Reading the rows myself removes that dependency. It also means I need no new import: `System.Data` is already there, and I avoid pulling in LINQ for a single loop. The helper returns false when the DataSet is null, has no tables, or lacks the column. Because of that, a stored procedure that comes back empty counts as "not available for the selection" rather than throwing the way the lookup actions do on `Tables[0]`. `DataTable` column lookup ignores case by default, and these column names already appear in this controller, so I expect them to resolve.

The validation itself lives in `ValidateSelection`. It returns an empty string when everything is fine, or otherwise the message to show. The order is scheme, category, BHK type, floor for the "nothing picked" cases, then category-for-scheme, then floor-for-BHK. The first failure wins, so the user fixes one thing at a time, starting from the top of the cascade. The messages are plain sentences in the same tone as "Token Amount Not available". The page already shows that message through `ViewBag.Msg`, so these new messages will probably appear in the same spot with no change to the view.

In the POST, the check runs right after `clsGeneral obj` is created. On failure the action calls `FillDropDown`, sets `ViewBag.Msg` and returns the view without touching session. This is the caller-visible change. A post with placeholders or bad values no longer writes session keys and no longer reaches `GetTokenAmt`. Its message changes from "Token Amount Not available" to one that names the missing or mismatched part. A non-numeric floor no longer produces an exception. The successful path and the path where valid selections have no token amount behave exactly as before. The redirect, the session keys and the "Token Amount Not available" message all stay the same for selections that pass.

Here is an example. Suppose the form posts SchemeId "5", SchemeCategoryId "0", BHK "0", Floor "0". Today `GetTokenAmt(0)` runs. If it finds no row, as seems likely for a placeholder id, the session ends up holding "5", "0", "0", "0" and the page says "Token Amount Not available". With the check, `SelectedId` gives 5, 0, 0, 0, the category test fails first, the page says "Please select a Category", and the session is left as it was.

A second example: SchemeId "5", SchemeCategoryId "9", BHK "3", Floor "12". Suppose `GetSchemeCategory(5)` has no row with Categoryid 9, while floor 12 does have a token amount. Today the user is redirected to registration with a category that does not belong to the scheme. With the check, the page returns "Selected Category is not available for the selected Scheme" and nothing is stored. If category 9 is in fact offered for scheme 5 and floor 12 is among the floors for BHK type 3, the flow carries on to `GetTokenAmt(12)` exactly as now.

The cost is two extra database calls per submit, one for categories and one for floors. This page is a one-off submit, so that is acceptable. On failure the dependent lists still come back as placeholders, just as they do on the existing no-token path. I considered refilling the category and floor lists from the posted scheme and BHK, but the scheme and BHK lists themselves cannot be refilled without the district and enclave. A half-restored cascade would be more confusing than a clean reset, so I leave `FillDropDown` as it is.

Comments need to stay true. The file header currently says the POST looks up a token amount and stores the selections. I will extend it to describe the check and the fact that nothing is stored when the check fails. The comment above the token lookup says the other choices play no part. That remains true for the lookup itself, but I will add that they are used in the check above. The comment on the no-token path says the selections are still saved. That now applies only to selections that passed the checks, so I will say so.

A test should pin down several things. A post with all placeholders returns the view with "Please select a Scheme" and sets no session keys. A non-numeric floor, with the other three valid, returns "Please select a Floor" instead of throwing. A category missing from the scheme's category table, and a floor missing from the BHK's floor table, each produce their own message. A fully consistent selection still redirects to `ApplicantRegister` when the token row exists, and still shows "Token Amount Not available" with session populated when it does not. A test should also show that an empty DataSet from either lookup yields the mismatch message rather than an exception.

@@ -3,6 +3,9 @@
  * cascading lists. The GET fills the district list from the database and puts a single
  * '---Select---' entry in each dependent list. The lookup actions then return schemes for a
  * district, categories for a scheme, BHK types for an enclave and floors for a BHK type. The POST
+ * first checks that a scheme, category, BHK type and floor were all picked, that the category is
+ * one offered for the scheme and that the floor is one offered for the BHK type; if not, the page
+ * comes back with a message naming the problem and nothing is stored in session. Otherwise it
  * looks up a token amount for the chosen floor and stores it with all the selections in session.
  * It then moves on to applicant registration, or shows the page again with a message. Two further
  * endpoints return scheme and category image rows as JSON text.
@@ -52,6 +55,45 @@
             objclsApplicantMaster.FloorList = new[] { new System.Web.Mvc.SelectListItem() { Value = "0", Text = "---Select---" } };
         }
 
+        /// <summary>
+        /// Reads a posted selection as a positive id. The placeholder ("0"), empty values and text
+        /// that is not a whole number all come back as 0, so they count as nothing picked.
+        /// </summary>
+        private int SelectedId(object value)
+        {
+            int id;
+            if (int.TryParse(Convert.ToString(value), out id) && id > 0)
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the first table of the DataSet has a row whose given id column matches the id.
+        /// A missing DataSet, table or column counts as no match.
+        /// </summary>
+        private bool ContainsId(DataSet ds, string columnName, int id)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            DataTable dt = ds.Tables[0];
+            if (!dt.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row[columnName]) == id.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ActionResult GetDistrict(int DistrictId)
         {
             try
@@ -122,8 +164,18 @@
             try
             {
                 clsGeneral obj = new clsGeneral();
+                // The selections are checked before any lookup. An incomplete or mismatched choice
+                // brings the page back with a message and leaves the session untouched.
+                string selectionError = ValidateSelection(objclsApplicantMaster);
+                if (!string.IsNullOrEmpty(selectionError))
+                {
+                    FillDropDown(objclsApplicantMaster);
+                    ViewBag.Msg = selectionError;
+                    return View(objclsApplicantMaster);
+                }
                 // The token amount depends only on the floor selection, converted to an int; the
-                // scheme, category and BHK choices play no part in the lookup.
+                // scheme, category and BHK choices play no part in the lookup itself, only in the
+                // check above.
                 DataSet dss = obj.GetTokenAmt(Convert.ToInt32(objclsApplicantMaster.Floor));
                 if (dss != null)
                 {
@@ -144,9 +196,9 @@
                         }
                     }
                 }
-                // When no token amount is found, the selections are still saved. The page comes
-                // back with the district list refilled and the dependent lists reset to their
-                // placeholder.
+                // When the selections pass the checks but no token amount is found, they are still
+                // saved. The page comes back with the district list refilled and the dependent
+                // lists reset to their placeholder.
                 Session["SchemeId"] = objclsApplicantMaster.SchemeId;
                 Session["SchemeCategory"] = objclsApplicantMaster.SchemeCategoryId;
                 Session["BHK"] = objclsApplicantMaster.BHK;
@@ -160,6 +212,49 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the posted selections can go on to the token lookup, or
+        /// the message to show otherwise. Each of scheme, category, BHK type and floor must be
+        /// picked; the category must be one offered for the scheme and the floor one offered for
+        /// the BHK type. The scheme and BHK lists themselves hang on the district and enclave,
+        /// which are not part of this check.
+        /// </summary>
+        private string ValidateSelection(clsApplicantMaster objclsApplicantMaster)
+        {
+            int schemeId = SelectedId(objclsApplicantMaster.SchemeId);
+            int categoryId = SelectedId(objclsApplicantMaster.SchemeCategoryId);
+            int bhkTypeId = SelectedId(objclsApplicantMaster.BHK);
+            int floorId = SelectedId(objclsApplicantMaster.Floor);
+
+            if (schemeId == 0)
+            {
+                return "Please select a Scheme";
+            }
+            if (categoryId == 0)
+            {
+                return "Please select a Category";
+            }
+            if (bhkTypeId == 0)
+            {
+                return "Please select a BHK";
+            }
+            if (floorId == 0)
+            {
+                return "Please select a Floor";
+            }
+
+            clsGeneral obj = new clsGeneral();
+            if (!ContainsId(obj.GetSchemeCategory(schemeId), "Categoryid", categoryId))
+            {
+                return "Selected Category is not available for the selected Scheme";
+            }
+            if (!ContainsId(obj.FloorNoByBhkType(bhkTypeId), "FloorMasterId", floorId))
+            {
+                return "Selected Floor is not available for the selected BHK";
+            }
+            return string.Empty;
         }
         #endregion
 
